A delay started with StartDelay can only be waited out or cancelled. Cancelling drops the distributed tasks that have not run and the timeout callback, so a screen that lets the player skip a reward animation cannot get straight to its end state. Callers need a way to end the delay running on a game object at once: every task not yet run should run in order, then the timeout callback, each exactly once, even if a task or the callback itself asks for this. The caller should learn whether a delay was there to finish. Existing calls must behave as they do now.

DelayTween spreads an array of tasks over a duration and then runs a callback. Once it is running, a caller has two choices: let it reach the end, or call the canceller that StartDelay returns. Cancelling destroys the component, which abandons the tasks still waiting and the callback with them. Skipping needs the opposite: the same end state, reached now. UIShowRewardView keeps the canceller for its showGrid delay, and UIGambleRewardList hands actions and a finishedCallback to another, so both are probably places where a player would like to tap through.

The state needed for this is almost all on the component already. distributedTasks and progress are instance fields, and progress says which task comes next. The missing piece is the callback: whenTimeout is only a parameter of StartDelay, captured by the finish handler, so nothing outside that handler can run it. I want it in a field beside the other two, set where distributedTasks is assigned.

I look the delay up by game object rather than changing what StartDelay returns. The return type is Action, and turning it into an object with cancel and finish members would break whoever stores it as an Action. An extra out parameter would be clumsy, and it would tie the caller to one component. That matters because the finish handler can call StartDelay again on the same go with the remaining tasks in remigTask. A lookup on the object finds the component that is there at that moment, together with its shortened task list and the same callback. The price is that it relies on one DelayTween per object, so the documentation of the new method has to say so.

Take eight tasks and a factor of 0.3. The rule is that task i runs once factor * N exceeds i; 0.3 * 8 is 2.4, so tasks 0, 1 and 2 have run and progress is 3. At present the caller can wait for the other five, or cancel and never see them or whenTimeout. With FinishNow, the start index is 3, tasks 3 to 7 run in that order, whenTimeout follows, and the call returns true. A second call finds no component, provided none of those actions started a new delay there, and returns false.

Re-entry is where this could go wrong. A distributed task may itself ask to finish. The update loop increments progress before it runs the task, so the current task is not counted as remaining. FinishNow then sets progress to the total before running anything, and the loop condition progress < taskNum is false when control comes back. Without that, tasks 3 to 7 could run a second time in a frame whose factor is high enough. If this happens in the last frame and the finish handler still fires afterwards, it sees no remaining tasks and no callback left to run.

The callback needs similar care. Today the finish handler runs it with whenTimeout.DoOnceNull() and overwrites the captured variable only after it returns. If the callback called FinishNow at the natural end while the field still held it, it would run itself a second time. So I put the running into one small method, RunTimeout, which takes the action out of the field first and then invokes it. Both the natural end and the early finish go through it, which is what keeps the callback to a single run. It skips a missing callback itself, because a nested request can find the field already empty.

I destroy the component before running the remaining tasks, not after. If one of those tasks or the callback starts a new delay on the same object, the new component is then the only one there and is left alone. The consequence is that the canceller has nothing to act on once finishing has begun, so a task cannot cancel halfway through. I think that is right for an explicit request to finish, but it belongs in the method's documentation. The remaining tasks go through GameUtil.SafeRun, as in the update loop, so they get the same treatment as on schedule.

A delay with no distributed tasks has a null array. FinishNow treats that as a total of zero, skips the loop and goes directly to the callback. Existing callers are not affected: the signature of StartDelay stays as it is, and the normal end still runs the callback before the component is destroyed. The class summary should mention the early finish, since its timing rule is no longer the only way a task gets to run.

A test should start a delay with several recording tasks, advance it part of the way, finish it, and check the order, the single callback and the return values of two successive calls. Further cases should finish from inside a task, finish from inside the callback, and finish a delay that has no tasks. It is also worth checking that calling the old canceller afterwards does nothing. How UITweener behaves when its component is destroyed during its own update still has to be checked in the engine, since a task that finishes the delay does exactly that.

@@ -8,15 +8,18 @@
     /// <summary>
     /// Spreads distributedTasks over the tween's duration: with N tasks, task i runs once factor *
     /// N exceeds i. For N = 4, tasks start after factor passes 0, 0.25, 0.5 and 0.75.
+    /// FinishNow runs whatever is left at once, without waiting for the factor.
     /// </summary>
     public class  DelayTween : UITweener {
         Action[] distributedTasks;
         int progress = 0;
+        // Runs after the last task, either at the end of the tween or from FinishNow.
+        Action whenTimeout;
         protected override void OnUpdate (float factor, bool isFinished) {
             if(distributedTasks != null) {
                 int taskNum = distributedTasks.Length;
                 // One long frame can run several tasks. progress stops at N, so each task runs
-                // once.
+                // once. FinishNow moves it to N, which also ends this loop when a task calls it.
                 while(factor * taskNum > progress && progress < taskNum) {
                     Action task = distributedTasks[progress];
                     progress++;
@@ -24,6 +27,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs whenTimeout at most once. It is taken out of the field first, so a callback
+        /// that calls FinishNow doesn't run itself again.
+        /// </summary>
+        void RunTimeout () {
+            Action action = whenTimeout;
+            whenTimeout = null;
+            if(action != null)
+                action.DoOnceNull();
+        }
+
+        /// <summary>
+        /// Ends the delay running on the gameobject right now: the tasks not yet performed run
+        /// in order, then whenTimeout. Once begun, the canceller has no effect any more.
+        /// 
+        /// CAUTION: relies on there being only 1 DelayTween per gameobject
+        /// </summary>
+        /// <returns>true if there was a delay to finish, otherwise false</returns>
+        /// <param name="go">The gameobject given to StartDelay.</param>
+        public static bool FinishNow (GameObject go)
+        {
+            var comp = go.GetComponent<DelayTween> ();
+            if(comp == null)
+                return false;
+
+            Action[] tasks = comp.distributedTasks;
+            int curs = comp.progress, totl = tasks == null ? 0 : tasks.Length;
+            // Nothing is left for OnUpdate or the finish handler, even if a task called us.
+            comp.progress = totl;
+            // Destroyed first, so a task or whenTimeout may start a new delay on go.
+            UnityEngine.Object.DestroyImmediate(comp);
+
+            for (int i = curs; i < totl; i++) {
+                GameUtil.SafeRun(tasks[i]);
+            }
+            comp.RunTimeout();
+            return true;
+        }
+
         /// <summary>
         /// Starts the delay. Attach to specific gameobject with component DelayTween to count down
         /// 
@@ -63,7 +106,7 @@
                     }
                     StartDelay(go, delay, whenTimeout, remigTask);
                 }else {
-                    whenTimeout = whenTimeout.DoOnceNull();
+                    comp.RunTimeout();
                     if(comp != null) {
                         UnityEngine.Object.DestroyImmediate(comp);
                         comp = null;
@@ -74,6 +117,7 @@
             // SetOnFinished replaces any earlier finish handler on this component.
             comp.SetOnFinished (eDel);//this also override
             comp.distributedTasks = distributedTasks;
+            comp.whenTimeout = whenTimeout;
 
             // Destroying the component stops its remaining tasks and its whenTimeout. Tasks
             // already run are not undone.
